The three list box item background properties each spell out their full registration, and the copies differ only in the property name and the default colour. The value type, owner type, brush construction and inheritance option are repeated each time, so the two facts that matter are buried in a long line. A later change to one copy could also silently miss the others. State the shared registration rules once, so that each property shows only its name and default colour. Names, types, defaults and inheritance must stay exactly as they are for existing XAML and code.

Each of the three fields calls DependencyProperty.RegisterAttached directly. Every call passes a name, typeof(Brush), typeof(ListBoxAssist) and a FrameworkPropertyMetadata that wraps a new SolidColorBrush, built by casting the result of ColorConverter.ConvertFromString to Color. Every metadata object also carries FrameworkPropertyMetadataOptions.Inherits. Only two things really vary: the registered name and the hex string, which is #d5d7d8 for unselected with the mouse over, #a6d8ff for selected without the mouse and #85c0ef for selected with it.

The cost is in reading and maintenance, not in behaviour. To confirm that the three states are registered alike, I have to compare long expressions piece by piece, with the colour sitting in the middle of nested parentheses. If someone adds an option to one of them and forgets the other two, the code still compiles and the states quietly behave differently. The inheritance option is the one I worry about most: a state that lost it would ignore a brush set on an ancestor, while its two neighbours still honoured it.

I will put the common part in one private static method, RegisterBackgroundBrush, which takes the name and the default colour string and returns the DependencyProperty. The owner type and the value type stay inside it as constants, because all three properties belong to ListBoxAssist and all hold a Brush. Making them parameters would only bring back the noise I want to get rid of. Inheritance is also fixed inside the method, since it is a rule for the whole group and not a choice made per state.

A smaller option would be to extract just the brush creation and leave the three RegisterAttached calls in place. That shortens the lines but still repeats the types and the option, which are the parts most likely to drift. A table of names and colours looped over at start-up goes too far the other way: the public fields still have to exist individually, so the loop would need a lookup to fill them. One method called from each field initializer keeps every declaration self-contained.

Take the first property. Today its initializer converts "#d5d7d8" to a colour with red 213, green 215 and blue 216, wraps it in a brush and registers it under "ListBoxItem_Unselected_MouseOver_BackgroundBrush" with the inheriting option. With the new method the same two strings go in as arguments, the same conversion and cast run, and the same name, types and option reach RegisterAttached. For the third property, "#85c0ef" gives 133, 192 and 239 on both paths. Each call still creates its own brush, so no default instance becomes shared between two states.

Initialization deserves a moment's thought. The fields remain public static readonly with initializers, in the same textual order, and the new method reads no static state of the class, so it does not depend on any field having been assigned already. Where it stands in the class makes no difference to when it can be called. A malformed colour string would still fail inside a field initializer, as it does now, with only one more frame on the stack.

Callers should notice nothing. The three field names keep their spelling, and the registered names remain string literals at each field, so a search for an attribute name from XAML still lands on its declaration. I keep the literals rather than deriving the name from the field, because the registered string is what the property system uses and it is better left in plain sight. The getter that casts the stored value to Brush needs no change either, since the property type is still Brush.

A test should pin down, for each of the three properties, its Name, its PropertyType, its OwnerType, the Color of its default brush, and that its default metadata is a FrameworkPropertyMetadata with Inherits set to true. It is also worth checking that the three default brushes are distinct objects. Those assertions should hold equally before and after the work, which is the right standard for a pure restructuring.

@@ -21,8 +21,7 @@
         /// 未选中且鼠标悬停时的背景色。
         /// </summary>
         public static readonly DependencyProperty ListBoxItem_Unselected_MouseOver_BackgroundBrushProperty
-            = DependencyProperty.RegisterAttached("ListBoxItem_Unselected_MouseOver_BackgroundBrush", typeof(Brush), typeof(ListBoxAssist),
-            new FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d5d7d8")), FrameworkPropertyMetadataOptions.Inherits));
+            = RegisterBackgroundBrush("ListBoxItem_Unselected_MouseOver_BackgroundBrush", "#d5d7d8");
 
         /// <summary>
         /// 设置 <see cref="ListBoxItem_Unselected_MouseOver_BackgroundBrushProperty"/> 属性。
@@ -52,8 +51,7 @@
         /// 选中但鼠标不悬停时的 背景色。
         /// </summary>
         public static readonly DependencyProperty ListBoxItem_Selected_NotMouseOver_BackgroundBrushProperty
-            = DependencyProperty.RegisterAttached("ListBoxItem_Selected_NotMouseOver_BackgroundBrush", typeof(Brush), typeof(ListBoxAssist),
-             new FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a6d8ff")), FrameworkPropertyMetadataOptions.Inherits));
+            = RegisterBackgroundBrush("ListBoxItem_Selected_NotMouseOver_BackgroundBrush", "#a6d8ff");
 
         /// <summary>
         /// 设置 <see cref="ListBoxItem_Selected_NotMouseOver_BackgroundBrushProperty"/> 属性。
@@ -82,8 +80,7 @@
         /// 选中且鼠标悬停时的 背景色。
         /// </summary>
         public static readonly DependencyProperty ListBoxItem_Selected_MouseOver_BackgroundBrushProperty
-            = DependencyProperty.RegisterAttached("ListBoxItem_Selected_MouseOver_BackgroundBrush", typeof(Brush), typeof(ListBoxAssist),
-             new FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#85c0ef")), FrameworkPropertyMetadataOptions.Inherits));
+            = RegisterBackgroundBrush("ListBoxItem_Selected_MouseOver_BackgroundBrush", "#85c0ef");
 
         /// <summary>
         /// 设置 <see cref="ListBoxItem_Selected_MouseOver_BackgroundBrushProperty"/> 属性。
@@ -107,5 +104,24 @@
             // falling back to the default.
             return (Brush)element.GetValue(ListBoxItem_Selected_MouseOver_BackgroundBrushProperty);
         }
+
+        /// <summary>
+        /// 注册一个可继承的背景画刷附加属性。
+        /// </summary>
+        /// <param name="name">附加属性的注册名称，须与 Get/Set 方法名的后缀一致。</param>
+        /// <param name="defaultColor">默认背景色的十六进制字符串。</param>
+        /// <returns>注册得到的依赖属性。</returns>
+        private static DependencyProperty RegisterBackgroundBrush(string name, string defaultColor)
+        {
+            // Runs from the static field initializers, so it must not read any static field of
+            // this class. Each call creates its own default brush.
+            SolidColorBrush defaultBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultColor));
+
+            // Every state inherits, so that a brush set on the list box reaches its items.
+            FrameworkPropertyMetadata metadata
+                = new FrameworkPropertyMetadata(defaultBrush, FrameworkPropertyMetadataOptions.Inherits);
+
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(ListBoxAssist), metadata);
+        }
     }
 }
